The stage detail page always offers four "what's next" answers, but each stage fills only some of them: the first stage has one answer, the fifth has four, and an unknown stage number has none. The unused answers are simply left null, so the page has no way to tell which rows to hide. The view model should report, for each answer, whether it is shown, how many answers the stage has, and whether there are any at all. These values must stay correct if an answer is changed after the page opens.

Today `SetStage` picks the title, subtitle and what's-next answers by `stage.StageNumber`. Stage 0 sets one answer, stages 1 and 3 set two, stage 2 sets three and stage 4 sets all four. Any answer a case does not touch keeps its initial null. An unknown stage number hits `default` and sets no answers at all. So the view model exposes four string properties, but it never says which of them carry content.

The page behind this view model probably binds a fixed set of four rows to `StageWhatsNextAnswer1` through `StageWhatsNextAnswer4`. With nothing else to bind to, a stage with two answers most likely shows two empty rows, with whatever bullets or spacing the layout gives them. The only visibility flag the view model offers is `IsGridVisible`, and that is tied to stage 2 and unrelated to the answers. The information is already here, since the switch knows exactly how many answers it assigns. It just isn't exposed in a form a binding can use.

I want four boolean properties, one per answer, that say whether that answer should be shown. I also want a count of the answers in use and one flag for whether there are any. The count lets the page adjust headings or spacing. The overall flag lets it hide the whole what's-next section for a stage with nothing to say, which today is any stage number outside 0 to 4.

One option is to set these flags by hand inside each case of the switch, next to the strings. That doubles the bookkeeping in five places. It also drifts the moment someone adds an answer to a stage and forgets the matching flag. Another option is to compute them once at the end of `SetStage`. But `StageWhatsNextAnswer1` through `StageWhatsNextAnswer4` have public setters, so anything that assigns an answer later would leave the flags stale. I derive the flags from the answer strings themselves and recompute them in each answer setter. That way the flags cannot disagree with the strings, however the strings get set.

The recomputation lives in one private method in the Methods region, `UpdateWhatsNextVisibility`. It sets each `IsWhatsNextAnswerNVisible` to `!string.IsNullOrEmpty` of the matching answer. It sums the four flags into `WhatsNextAnswerCount` and sets `HasWhatsNextAnswers` to whether that count is above zero. I treat an empty string the same as null. An empty resource string would render as a blank row just like a null one, so hiding it is the right outcome. `string` is the C# keyword alias, so `string.IsNullOrEmpty` needs no new import.

The answer setters change from expression bodies to block bodies. Each still calls `SetProperty` as before and then calls the update method. I do not rely on what `SetProperty` returns, because nothing in this class uses its result. Calling the update unconditionally is cheap: four string checks and a few property writes.

The new properties follow the class's existing pattern: a public lowercase backing field in the list at the top, and a property that goes through `SetProperty` so bindings get change notification. Their setters are private, because the values are derived and no caller should assign them directly. The summary on the backing fields still holds for the new ones: writing a field directly skips notification.

Here is what happens during construction. Before `SetStage` runs, all the new fields sit at their defaults: false for the flags and 0 for the count. For `StageNumber` 1, the case assigns `StageWhatsNextAnswer1` and then `StageWhatsNextAnswer2`. After the first assignment the flags read true, false, false, false with count 1. After the second they read true, true, false, false with count 2 and `HasWhatsNextAnswers` true. Under the present code the same stage yields two strings and two nulls, and nothing else.

For `StageNumber` 4, all four answers are assigned. The count ends at 4 and every row flag is true. For a stage number such as 7, no answer setter runs, so the update method is never called. The flags therefore stay at their default false and the count stays 0. That is the correct result, because all four answers are null. Today that case leaves the page with four null strings and no signal at all.

Running the update once per assignment inside `SetStage` means up to four rounds of intermediate notifications while the page is being built. That happens in the constructor, before any binding is attached. Later changes to a single answer produce just the notifications for the values that actually change, assuming `SetProperty` skips equal values as such helpers usually do.

The status switch that appends a status word to `StageTitle` is untouched, and so is the analytics and navigation code. The icon and color copying stays as is. The string properties keep their names, types and public setters. The dashboard still pushes this view model with a single `InvestmentStageSummary`, and registration still maps it to the stages page. Neither depends on anything I am changing. The page can opt into the new properties, and until its layout binds them nothing visible changes.

Two comments in `SetStage` need to mention the flags. The one explaining that the number of answers differs per stage (1, 2, 3, 2, 4) and that unused answers stay null should also say that those rows report as hidden. The `default` comment says an unknown stage number leaves the title and texts null. It should add that the whole what's-next section then reports as empty. Both statements hold under the new code.

A test should build the view model with a stub `InvestmentStageSummary` for each stage number from 0 to 4. It should check that `WhatsNextAnswerCount` equals 1, 2, 3, 2 and 4 respectively, and that exactly the first N row flags are true. A case with an out-of-range stage number should check that the count is 0 and `HasWhatsNextAnswers` is false. Another case should assign an answer after construction, for example setting `StageWhatsNextAnswer3` on a stage-0 view model. It should confirm that the third flag turns true and the count goes from 1 to 2. Setting that answer back to an empty string should return it to hidden.

I keep the scope to exposing these values. Binding them in the page layout is a separate step that probably belongs to the page's own markup, and I leave it for that change.

@@ -30,6 +30,12 @@
         public string stageWhatsNextAnswer3;
         public string stageWhatsNextAnswer4;
         public bool isGridVisible;
+        public bool isWhatsNextAnswer1Visible;
+        public bool isWhatsNextAnswer2Visible;
+        public bool isWhatsNextAnswer3Visible;
+        public bool isWhatsNextAnswer4Visible;
+        public int whatsNextAnswerCount;
+        public bool hasWhatsNextAnswers;
 
         protected override PageName PageName => PageName.Stages;
         /// <summary>
@@ -70,31 +76,83 @@
         public string StageWhatsNextAnswer1
         {
             get => stageWhatsNextAnswer1;
-            set => SetProperty(ref stageWhatsNextAnswer1, value);
+            set
+            {
+                SetProperty(ref stageWhatsNextAnswer1, value);
+                UpdateWhatsNextVisibility();
+            }
         }
 
         public string StageWhatsNextAnswer2
         {
             get => stageWhatsNextAnswer2;
-            set => SetProperty(ref stageWhatsNextAnswer2, value);
+            set
+            {
+                SetProperty(ref stageWhatsNextAnswer2, value);
+                UpdateWhatsNextVisibility();
+            }
         }
 
         public string StageWhatsNextAnswer3
         {
             get => stageWhatsNextAnswer3;
-            set => SetProperty(ref stageWhatsNextAnswer3, value);
+            set
+            {
+                SetProperty(ref stageWhatsNextAnswer3, value);
+                UpdateWhatsNextVisibility();
+            }
         }
 
         public string StageWhatsNextAnswer4
         {
             get => stageWhatsNextAnswer4;
-            set => SetProperty(ref stageWhatsNextAnswer4, value);
+            set
+            {
+                SetProperty(ref stageWhatsNextAnswer4, value);
+                UpdateWhatsNextVisibility();
+            }
         }
 
         public bool IsGridVisible
         {
             get => isGridVisible;
             set => SetProperty(ref isGridVisible, value);
+        }
+
+        public bool IsWhatsNextAnswer1Visible
+        {
+            get => isWhatsNextAnswer1Visible;
+            private set => SetProperty(ref isWhatsNextAnswer1Visible, value);
+        }
+
+        public bool IsWhatsNextAnswer2Visible
+        {
+            get => isWhatsNextAnswer2Visible;
+            private set => SetProperty(ref isWhatsNextAnswer2Visible, value);
+        }
+
+        public bool IsWhatsNextAnswer3Visible
+        {
+            get => isWhatsNextAnswer3Visible;
+            private set => SetProperty(ref isWhatsNextAnswer3Visible, value);
+        }
+
+        public bool IsWhatsNextAnswer4Visible
+        {
+            get => isWhatsNextAnswer4Visible;
+            private set => SetProperty(ref isWhatsNextAnswer4Visible, value);
+        }
+
+        public int WhatsNextAnswerCount
+        {
+            get => whatsNextAnswerCount;
+            private set => SetProperty(ref whatsNextAnswerCount, value);
+        }
+
+        public bool HasWhatsNextAnswers
+        {
+            get => hasWhatsNextAnswers;
+            private set => SetProperty(ref hasWhatsNextAnswers, value);
         }
 
         public RelayCommand SettingsCommand { get; private set; }
@@ -178,7 +236,8 @@
 
             // Stage numbers are zero-based while the resource names count from 1, so StageNumber 2
             // shows the Stage3 strings; only that stage makes the grid visible. The number of
-            // answers differs per stage (1, 2, 3, 2, 4), and unused answers stay null.
+            // answers differs per stage (1, 2, 3, 2, 4), and unused answers stay null, so their
+            // visibility flags stay false and the rows report as hidden.
             switch (stage.StageNumber)
             {
                 case 0:
@@ -214,7 +273,8 @@
                     StageWhatsNextAnswer3 = Strings.Stage5WhatsNextAnswer3;
                     StageWhatsNextAnswer4 = Strings.Stage5WhatsNextAnswer4;
                     break;
-                // An unknown stage number leaves the title and texts null.
+                // An unknown stage number leaves the title and texts null, and the what's-next
+                // section reports no answers.
                 default:
                     break;
             }
@@ -243,6 +303,25 @@
 
         }
 
+        /// <summary>
+        /// Derives the what's-next row flags and count from the four answers, so the page can hide
+        /// rows a stage does not use. An answer counts only if it is neither null nor empty.
+        /// </summary>
+        private void UpdateWhatsNextVisibility()
+        {
+            IsWhatsNextAnswer1Visible = !string.IsNullOrEmpty(StageWhatsNextAnswer1);
+            IsWhatsNextAnswer2Visible = !string.IsNullOrEmpty(StageWhatsNextAnswer2);
+            IsWhatsNextAnswer3Visible = !string.IsNullOrEmpty(StageWhatsNextAnswer3);
+            IsWhatsNextAnswer4Visible = !string.IsNullOrEmpty(StageWhatsNextAnswer4);
+
+            WhatsNextAnswerCount = (IsWhatsNextAnswer1Visible ? 1 : 0)
+                + (IsWhatsNextAnswer2Visible ? 1 : 0)
+                + (IsWhatsNextAnswer3Visible ? 1 : 0)
+                + (IsWhatsNextAnswer4Visible ? 1 : 0);
+
+            HasWhatsNextAnswers = WhatsNextAnswerCount > 0;
+        }
+
         #endregion
     }
 }
